The Settings dialog test covers a wrong password, a cancelled check and a good login, but never a user who logs in correctly while lacking the Excel feature. Through the dialog, such a user should get a message box and store no configuration, and a regression there would go unnoticed.

The dialog test drives the dialog three ways today. A wrong password gives exactly one "Login Error" caption, leaves `IsActivated` false and adds no configuration sheet. A cancel while the check hangs leaves it inactive. The right password activates the configuration and writes the sheet. The permission refusal for "bob@example.com" / "secret2" is only checked in the second test, by calling `checkThatExcelConnectorIsEnabled` directly and expecting a `CanvasPermissionsException`. Nothing checks what the dialog does with that exception. If the dialog caught it silently, or activated the configuration before the permission check ran, both tests would still pass.

I want a fourth dialog case that logs bob in through the ribbon. It should expect at least one message box, an inactive configuration and no configuration sheet. I assert `NotEmpty` on the captions rather than an exact caption. Only the wrong-password caption, "Login Error", is pinned anywhere. The refusal may well use a different title, and the point is the outcome, not the wording. The sheet check repeats the existing `DoesNotContain` expression. Then this case reads the same way as the rejected-password case.

Order matters. After the good login `IsActivated` is already true, so an `Assert.False` there would test nothing. The bob case therefore goes right after the rejected-password checks, while the configuration is still inactive from that failure and before the cancel case. The driver's done predicate closes the dialog once one box has been answered. So if the dialog shows a box for the refusal, the captions list is non-empty and the dialog closes. If it shows none, the dialog either closes by itself or is closed at the driver's limit, and `NotEmpty` fails as it should. The file's header comment lists the scenarios, so it has to mention the refused user as well.

For an example: under the current lines, bob / "secret2" / the server address never reaches the dialog at all. Under the new lines that input must produce a non-empty caption list and leave `CanvasApplication.Configuration.IsActivated` false. The workbook must still have no sheet named `CONFIGURATION_SHEET_NAME`. The wrong-password case with "ann@example.com" still yields exactly { "Login Error" }, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests that the Settings dialog, opened from the ribbon and filled through its private controls,
  * logs in against a local Canvas server. A rejected password brings exactly one "Login Error" box,
- * leaves the configuration inactive and adds no configuration sheet. A Cancel while the connection
- * check hangs also leaves it inactive. A good login brings no box, activates the configuration and
+ * leaves the configuration inactive and adds no configuration sheet. A user whose account lacks the
+ * Excel feature is refused with at least one box and likewise leaves the configuration inactive and
+ * no sheet behind. A Cancel while the connection check hangs also leaves it inactive. A good login
+ * brings no box, activates the configuration and
  * writes the username and URL to the workbook. A second test calls the permission check directly
  * with password and API-key credentials.
  */
@@ -61,6 +63,14 @@
                 // A rejected login must not leave a configuration sheet behind in the workbook.
                 Assert.DoesNotContain(workbook.Worksheets.Cast<Excel.Worksheet>(), sheet => sheet.Name == WorksheetConfigurationStoreConstants.CONFIGURATION_SHEET_NAME);
 
+                // A user with a correct password but without the Excel feature is refused by the
+                // permission check; the dialog must tell the user with a box and store nothing.
+                // This runs before the good login so the inactive state still means something.
+                List<string> refused = LogIn(ribbon, "bob@example.com", "secret2", server.Address);
+                Assert.NotEmpty(refused);
+                Assert.False(CanvasApplication.Configuration.IsActivated);
+                Assert.DoesNotContain(workbook.Worksheets.Cast<Excel.Worksheet>(), sheet => sheet.Name == WorksheetConfigurationStoreConstants.CONFIGURATION_SHEET_NAME);
+
                 // Cancel closes the form while the service has not answered the test; its end finds no form.
                 StandIn.CloseWhileWaiting<frmToolkitSettings>(() => ribbon.OnSettings(null), (settings, address) =>
                 {
